Several COM wrappers rebuild the channel, log in again and silently repeat the call when the connection drops. For reads that is harmless. For AS_ApplyUpdates and EjecutarSQL it can apply the same change twice if the server already received the first request. COM clients have no way to opt out of this today. Add a ReintentarConexion switch that clients can set. It stays on by default, so current behaviour is unchanged. When it is off, a lost connection is reported with the usual inactivity text, and no reconnect, replayed login or second call happens.

Today the wrappers AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch System.ServiceModel.CommunicationException the same way. They call InicializaServer, which rebuilds the channel from g_host and g_port and replays the saved login. Then they repeat the original call outside any try. AS_GetRecords does the same for a TimeoutException. There is no condition on any of these paths, so the client cannot prevent the second attempt.

The comments in AS_ApplyUpdates and EjecutarSQL already explain why a timeout is not retried: the server may already have done the work. A CommunicationException is not much safer in that respect. The request may have reached the server before the connection dropped, and the second apply or second SQL run then happens on a fresh session. That is the gap: the code protects non-idempotent calls against one kind of failure but not the other, and the caller cannot choose.

What I want is a simple switch on the object that a COM client can set after creating it. The class is ComVisible with ClassInterfaceType.AutoDual, so a public property is exposed to COM without touching IKNmDispr. I will back it with a private field, g_reintentar, next to the other g_ fields, and expose it as ReintentarConexion with a plain get and set. That keeps the explicit style the file uses instead of an auto-property initializer. The default is true, so a client that never touches the switch keeps the current behaviour exactly.

I considered making the switch affect only AS_ApplyUpdates and EjecutarSQL, since those are the writes. A single flag that sometimes applies and sometimes does not would be harder to explain, though. Some clients may also want to turn off silent re-logins entirely, for example to notice the loss of a session. So the flag covers every catch that currently calls InicializaServer and repeats the call, including the TimeoutException catch in AS_GetRecords.

I also considered a C# exception filter such as catch (CommunicationException) when (...). With that, a non-retried CommunicationException would fall through to the final System.Exception catch and be reported with its own ex.Message. The caller would then see a different text than for a timeout. An explicit if at the top of each catch lets me throw exactly the inactivity text the neighbouring TimeoutException catch produces. That matches the file's existing pattern.

The message format must follow each method's own style. The AS_ wrappers build timeouts as ex.GetType().FullName + Message, with no separator, so the disabled-retry path does the same. EjecutarSQL sits in the two-space group, ex.GetType().FullName + "  " + Message, so its new throw uses that format. To build those texts, the catch clauses that currently bind no variable must bind ex. That is safe because each catch has its own scope, and the later catch (TimeoutException ex) and catch (System.Exception ex) clauses are siblings, not enclosing scopes.

Take a concrete case. Say AS_ApplyUpdates("Empleados", ...) gets a plain CommunicationException. Under the current lines, InicializaServer runs, the login is replayed and the update is sent again. With ReintentarConexion left at true, that still happens. With it set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is not rebuilt. For EjecutarSQL with the switch off, the same failure gives the type name, two spaces, then that text.

FaultException still needs care. It derives from CommunicationException, but its catch comes first in every method, so a server fault still becomes a COMException with only ex.Message and never reaches the new check. Throwing from inside a catch clause is not caught by the sibling TimeoutException or System.Exception clauses, so the new COMException reaches the caller as is. Out parameters such as ErrorCount, RecsOut, pDataOUT and pStError need no assignment on that path because the method throws.

Some methods are untouched because they never retry. AS_Execute, Generic, ProgramLogin, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already report or swallow lost connections without reconnecting, so the switch has nothing to change there. InicializaServer and Set_Appserver also stay as they are. When the switch is true they are reached exactly as before.

Several comments have to be mended because they would otherwise become false. The file header says some methods react to a lost connection by reconnecting and repeating the call, so it needs the exception. The summary of AS_GetProviderNames says the call is repeated after a lost connection. The comments inside AS_ApplyUpdates, AS_GetRecords' timeout catch and EjecutarSQL describe an unconditional repeat. Each gets a short qualification, and the new field carries its own summary explaining why the switch exists.

Nothing in the existing callers changes. The example program and the tests never set the new property, so they run with true and see the same reconnect-and-repeat behaviour. Every existing call still compiles, because the only addition to the public surface is a new property. The IKNmDispr interface is not altered, so clients bound to it keep working. Clients that want the property would use the class interface that AutoDual generates.

A test should pin down both states. With the default, a fake channel that throws CommunicationException once and then succeeds should still yield the second result from AS_GetProviderNames and from EjecutarSQL. With ReintentarConexion set to false, the same setup should throw COMException with exactly the type name plus the inactivity text, or the two-space variant for EjecutarSQL. It should also show that no second login or second call took place. A timeout in AS_GetRecords with the switch off should give the no-separator inactivity text rather than a second read.

@@ -3,9 +3,10 @@
  * into the arrays the service contract expects, calls the shared proxy in com, and reports service
  * failures as COMException. Set_Appserver must run first to build the channel, and then
  * ProgramLogin, whose input is kept so that InicializaServer can open a fresh channel and log in
- * again. Some methods react to a CommunicationException by doing that once and repeating the call;
- * timeouts mostly end with the stored inactivity text instead. Dispose closes the channel, or
- * aborts it if it has faulted.
+ * again. Some methods react to a CommunicationException by doing that once and repeating the call,
+ * unless ReintentarConexion has been set to false, in which case they report the stored inactivity
+ * text; timeouts mostly end with that text too. Dispose closes the channel, or aborts it if it has
+ * faulted.
  */
 using System;
 using KactusDiscovery;
@@ -41,6 +42,22 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Decides whether the wrappers that repeat a call after a lost connection may do so. It is
+        /// true by default. When false, those wrappers report the lost connection with the
+        /// inactivity text instead, so a request the server may already have received is never
+        /// sent twice.
+        /// </summary>
+        private bool g_reintentar = true;
+
+        /// <summary>
+        /// Lets COM clients turn the automatic reconnect, login replay and repeated call on or off.
+        /// </summary>
+        public bool ReintentarConexion
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
 
         public KNmDispr()
         {
@@ -71,11 +88,17 @@
                 // would trigger a reconnect and a second apply.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The channel is rebuilt, the login is replayed and the update is sent once more.
-                // This repeated call is outside any try, so a second failure reaches the caller as
-                // its own exception type and not as a COMException.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // With retries turned off, the lost connection is reported like a timeout, because
+                // the server may already have applied the update.
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
+                // Otherwise the channel is rebuilt, the login is replayed and the update is sent
+                // once more. This repeated call is outside any try, so a second failure reaches the
+                // caller as its own exception type and not as a COMException.
                 InicializaServer();
                 object tempVar2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (tempVar2 == null)
@@ -138,18 +161,27 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object tempVar2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Object, ref OwnerData);
                 Params = "";
                 return tempVar2;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // Unlike the other wrappers, this one treats a timeout like a lost connection: it
                 // reconnects, logs in again and reads once more, and again the repeated call is
-                // outside any try.
+                // outside any try. With retries turned off it reports the inactivity text instead,
+                // as the other wrappers do.
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object tempVar3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Object, ref OwnerData);
                 Params = "";
@@ -185,8 +217,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, Data_Object);
             }
@@ -202,7 +238,7 @@
 
         /// <summary>
         /// Takes no input, so after a lost connection the call is repeated unchanged on the new
-        /// channel; a timeout ends with the inactivity text.
+        /// channel, unless retries are turned off; a timeout ends with the inactivity text.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -214,8 +250,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -243,8 +283,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -272,8 +316,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -565,8 +613,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // With retries turned off, the lost connection is reported in this method's
+                // two-space format, since the server may already have run the statement.
+                if (!g_reintentar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
                 // The input is cast again here because data_in from the try block is out of scope
                 // in the catch block. A lost connection re-runs the SQL once after logging in again.
                 InicializaServer();
